In the single-result Match methods, the rule for optional properties is hard to read. The rule is that a value and its pattern must be both present or both absent. Today a mismatch is only what remains after two compound conditions fail, and it is stored as a result before a later check returns it. This three-way block is repeated for nine properties, so a slip in one negation would be easy to miss. Make the presence rule and its failure explicit at each of these properties. Every match outcome must stay exactly as it is.

The present code handles each optional property in Match with the same three-way block. The first condition asks whether the property has a value and its matcher is Specified, and then delegates to the sub-matcher. The second asks whether both are missing, and then produces a fresh successful MatchResult. The final else produces MatchResult.Fail. The outcome lands in tmpResult, and the check on tmpResult.Success right after the block decides whether to return.

The rule itself is short: the value and the pattern must agree on presence. The block never says so directly. A reader has to take two conjunctions, one of them with both operands negated, and work out that the else covers the two mixed cases. The failing case, which is the most interesting one, is therefore the only one without a condition of its own.

The second awkward point is the detour that a mismatch takes. The else branch assigns MatchResult.Fail to tmpResult, and the method returns only when the later Success check sees it. That later check is needed for a sub-matcher that rejects the value, so two different kinds of failure share one exit. Someone who wants to know why a match failed cannot tell the two apart by reading down the method.

The repetition makes both points worse. The block appears for Declare, CursorProperties, For, AsOrIs, SetQueryOrName, Expr, UpdatabilityClause, Using and Extended, which makes nine copies. Each copy names the property's HasValue twice and the matcher's Specified twice. A dropped negation or a pasted property name in any of them would still compile and would quietly change which nodes match.

Both HasValue and Specified are used as plain booleans, so agreement between them is simply equality, and a mismatch is inequality. I want each block to open with a guard that compares c.Declare.HasValue with DeclarePropMatcher.Specified and returns MatchResult.Fail when they differ. The rule then stands in one comparison, and the failure leaves the method at the place where it is detected.

After the guard the two flags are known to be equal, so testing one of them is enough. A conditional expression on HasValue picks between the sub-matcher's result and a new successful MatchResult. I test HasValue rather than Specified because it sits next to the read of Value that it protects. The two alternatives have different static types at most in the sense of interface and implementation, and tmpResult is already assigned both kinds today, so the expression should compile without a cast.

I considered skipping the Combine call when both sides are absent, because folding in an empty success looks redundant. I leave it alone. Combine is defined elsewhere, and although combining with a plain success is probably neutral, I would have to verify that before relying on it. Keeping the fresh MatchResult(true) means that the same sequence of Combine calls runs as today, so the accumulated result cannot drift.

I also considered a shared helper that takes the presence flag, the OptionMatcher and a delegate for the sub-match. It would shorten the call sites further. However, some properties go through MatchAtom and others through MatchCompound, so the helper would need a lambda or two variants. With a lambda, every optional property would capture c and allocate a closure just to express an equality test. The guard gives most of the clarity with nothing but plain language constructs, so I prefer it.

Take Declare absent while DeclarePropMatcher.Specified is true. Under the present lines the first condition is false because HasValue is false, and the second is false because Specified is true. The else then stores MatchResult.Fail in tmpResult, and the Success check returns it. Under the new lines, false differs from true, so the guard returns MatchResult.Fail at once. The caller receives the same shared Fail object in both cases.

Now take Using absent with UsingPropMatcher.Specified false. The present code falls to the second branch and assigns new MatchResult(true), which passes the Success check and is combined into result. With the guard, false equals false, so nothing is returned early. The conditional expression sees HasValue as false and yields the same new MatchResult(true), and the same Combine call follows.

When both are present, the guard also lets the property through and the sub-matcher runs exactly once, with the same argument as before. The choice of method has to be preserved for each property: Declare, For, AsOrIs and Extended use MatchAtom, while CursorProperties, SetQueryOrName, Expr, UpdatabilityClause and Using use MatchCompound. The Success check after each block must stay as well, because a sub-matcher can still reject a value that is present, and its own result has to reach the caller unchanged.

The order of evaluation does not move either. Each guard stands where its three-way block stands now, so a presence mismatch on Expr is still noticed only after SetQueryOrName has been matched. I do not want to gather all the guards at the top of the method. That would skip sub-matcher calls that happen today, and it could change which failing result is returned when two properties fail for different reasons.

One comment becomes false and has to follow the code. The note above Declare says that an absent value with Specified true lands in the else branch, and there will be no such branch. I reword it to say that the two flags differ and the guard returns Fail. The comments above Using and Extended describe the rule by its outcomes, so they stay true as they are. Signatures do not change, so code that calls Match is unaffected. MultiMatchCompound probably applies the same rule lazily, where the mismatch has to end a sequence rather than return a value, so I treat it as a separate matter.

A test should pin down the four combinations for at least one atom property and one compound property, for instance Extended and Using. Value and pattern both absent should succeed, and either one alone should give MatchResult.Fail without the sub-matcher being called. When both are present, the outcome should follow the sub-matcher, including the case where it rejects the value and its own failing result comes back. For the cursor declaration, I would add one mismatch case for each of the seven optional properties, since a wrong name in a single guard is the mistake most likely to slip through here.

@@ -33,14 +33,13 @@
 
                     // Option rule: value present and pattern specified means delegate to the
                     // sub-matcher, both absent means pass, and any other mix fails. For example,
-                    // Declare absent but DeclarePropMatcher.Specified true lands in the else
-                    // branch and yields Fail.
-                    if (c.Declare.HasValue && DeclarePropMatcher.Specified)
-                        tmpResult = DeclarePropMatcher.Matcher.MatchAtom(c.Declare.Value);
-                    else if (!c.Declare.HasValue && !DeclarePropMatcher.Specified)
-                        tmpResult = new Zenletia.Common.Tools.Matching.MatchResult(true);
-                    else
-                        tmpResult = Zenletia.Common.Tools.Matching.MatchResult.Fail;
+                    // Declare absent but DeclarePropMatcher.Specified true makes the two flags
+                    // differ, so the guard returns Fail.
+                    if (c.Declare.HasValue != DeclarePropMatcher.Specified)
+                        return Zenletia.Common.Tools.Matching.MatchResult.Fail;
+                    tmpResult = c.Declare.HasValue
+                        ? DeclarePropMatcher.Matcher.MatchAtom(c.Declare.Value)
+                        : new Zenletia.Common.Tools.Matching.MatchResult(true);
                     // The failing result is returned as it is, not merged into the partial result,
                     // so callers see exactly what the failing property produced.
                     if (!tmpResult.Success)
@@ -58,12 +57,11 @@
                     // CursorProperties follows the same presence-agreement rule as Declare, but
                     // its value is a compound and so goes through MatchCompound rather than
                     // MatchAtom.
-                    if (c.CursorProperties.HasValue && CursorPropertiesPropMatcher.Specified)
-                        tmpResult = CursorPropertiesPropMatcher.Matcher.MatchCompound(c.CursorProperties.Value);
-                    else if (!c.CursorProperties.HasValue && !CursorPropertiesPropMatcher.Specified)
-                        tmpResult = new Zenletia.Common.Tools.Matching.MatchResult(true);
-                    else
-                        tmpResult = Zenletia.Common.Tools.Matching.MatchResult.Fail;
+                    if (c.CursorProperties.HasValue != CursorPropertiesPropMatcher.Specified)
+                        return Zenletia.Common.Tools.Matching.MatchResult.Fail;
+                    tmpResult = c.CursorProperties.HasValue
+                        ? CursorPropertiesPropMatcher.Matcher.MatchCompound(c.CursorProperties.Value)
+                        : new Zenletia.Common.Tools.Matching.MatchResult(true);
                     if (!tmpResult.Success)
                         return tmpResult;
 
@@ -71,58 +69,53 @@
 
                     // For and AsOrIs hold atom values, so they are matched with MatchAtom;
                     // SetQueryOrName, Expr and UpdatabilityClause below hold compounds.
-                    if (c.For.HasValue && ForPropMatcher.Specified)
-                        tmpResult = ForPropMatcher.Matcher.MatchAtom(c.For.Value);
-                    else if (!c.For.HasValue && !ForPropMatcher.Specified)
-                        tmpResult = new Zenletia.Common.Tools.Matching.MatchResult(true);
-                    else
-                        tmpResult = Zenletia.Common.Tools.Matching.MatchResult.Fail;
-                    if (!tmpResult.Success)
-                        return tmpResult;
-
-                    result = result.Combine(tmpResult);
-
-                    if (c.AsOrIs.HasValue && AsOrIsPropMatcher.Specified)
-                        tmpResult = AsOrIsPropMatcher.Matcher.MatchAtom(c.AsOrIs.Value);
-                    else if (!c.AsOrIs.HasValue && !AsOrIsPropMatcher.Specified)
-                        tmpResult = new Zenletia.Common.Tools.Matching.MatchResult(true);
-                    else
-                        tmpResult = Zenletia.Common.Tools.Matching.MatchResult.Fail;
-                    if (!tmpResult.Success)
-                        return tmpResult;
-
-                    result = result.Combine(tmpResult);
-
-
-                    if (c.SetQueryOrName.HasValue && SetQueryOrNamePropMatcher.Specified)
-                        tmpResult = SetQueryOrNamePropMatcher.Matcher.MatchCompound(c.SetQueryOrName.Value);
-                    else if (!c.SetQueryOrName.HasValue && !SetQueryOrNamePropMatcher.Specified)
-                        tmpResult = new Zenletia.Common.Tools.Matching.MatchResult(true);
-                    else
-                        tmpResult = Zenletia.Common.Tools.Matching.MatchResult.Fail;
-                    if (!tmpResult.Success)
-                        return tmpResult;
-
-                    result = result.Combine(tmpResult);
-
-
-                    if (c.Expr.HasValue && ExprPropMatcher.Specified)
-                        tmpResult = ExprPropMatcher.Matcher.MatchCompound(c.Expr.Value);
-                    else if (!c.Expr.HasValue && !ExprPropMatcher.Specified)
-                        tmpResult = new Zenletia.Common.Tools.Matching.MatchResult(true);
-                    else
-                        tmpResult = Zenletia.Common.Tools.Matching.MatchResult.Fail;
-                    if (!tmpResult.Success)
-                        return tmpResult;
-
-                    result = result.Combine(tmpResult);
-
-                    if (c.UpdatabilityClause.HasValue && UpdatabilityClausePropMatcher.Specified)
-                        tmpResult = UpdatabilityClausePropMatcher.Matcher.MatchCompound(c.UpdatabilityClause.Value);
-                    else if (!c.UpdatabilityClause.HasValue && !UpdatabilityClausePropMatcher.Specified)
-                        tmpResult = new Zenletia.Common.Tools.Matching.MatchResult(true);
-                    else
-                        tmpResult = Zenletia.Common.Tools.Matching.MatchResult.Fail;
+                    if (c.For.HasValue != ForPropMatcher.Specified)
+                        return Zenletia.Common.Tools.Matching.MatchResult.Fail;
+                    tmpResult = c.For.HasValue
+                        ? ForPropMatcher.Matcher.MatchAtom(c.For.Value)
+                        : new Zenletia.Common.Tools.Matching.MatchResult(true);
+                    if (!tmpResult.Success)
+                        return tmpResult;
+
+                    result = result.Combine(tmpResult);
+
+                    if (c.AsOrIs.HasValue != AsOrIsPropMatcher.Specified)
+                        return Zenletia.Common.Tools.Matching.MatchResult.Fail;
+                    tmpResult = c.AsOrIs.HasValue
+                        ? AsOrIsPropMatcher.Matcher.MatchAtom(c.AsOrIs.Value)
+                        : new Zenletia.Common.Tools.Matching.MatchResult(true);
+                    if (!tmpResult.Success)
+                        return tmpResult;
+
+                    result = result.Combine(tmpResult);
+
+
+                    if (c.SetQueryOrName.HasValue != SetQueryOrNamePropMatcher.Specified)
+                        return Zenletia.Common.Tools.Matching.MatchResult.Fail;
+                    tmpResult = c.SetQueryOrName.HasValue
+                        ? SetQueryOrNamePropMatcher.Matcher.MatchCompound(c.SetQueryOrName.Value)
+                        : new Zenletia.Common.Tools.Matching.MatchResult(true);
+                    if (!tmpResult.Success)
+                        return tmpResult;
+
+                    result = result.Combine(tmpResult);
+
+
+                    if (c.Expr.HasValue != ExprPropMatcher.Specified)
+                        return Zenletia.Common.Tools.Matching.MatchResult.Fail;
+                    tmpResult = c.Expr.HasValue
+                        ? ExprPropMatcher.Matcher.MatchCompound(c.Expr.Value)
+                        : new Zenletia.Common.Tools.Matching.MatchResult(true);
+                    if (!tmpResult.Success)
+                        return tmpResult;
+
+                    result = result.Combine(tmpResult);
+
+                    if (c.UpdatabilityClause.HasValue != UpdatabilityClausePropMatcher.Specified)
+                        return Zenletia.Common.Tools.Matching.MatchResult.Fail;
+                    tmpResult = c.UpdatabilityClause.HasValue
+                        ? UpdatabilityClausePropMatcher.Matcher.MatchCompound(c.UpdatabilityClause.Value)
+                        : new Zenletia.Common.Tools.Matching.MatchResult(true);
                     if (!tmpResult.Success)
                         return tmpResult;
 
@@ -452,12 +445,11 @@
                     // When a Using value exists and a pattern was specified, the two are matched;
                     // when both are absent, the check passes; a value with no pattern, or a
                     // pattern with no value, fails.
-                    if (c.Using.HasValue && UsingPropMatcher.Specified)
-                        tmpResult = UsingPropMatcher.Matcher.MatchCompound(c.Using.Value);
-                    else if (!c.Using.HasValue && !UsingPropMatcher.Specified)
-                        tmpResult = new Zenletia.Common.Tools.Matching.MatchResult(true);
-                    else
-                        tmpResult = Zenletia.Common.Tools.Matching.MatchResult.Fail;
+                    if (c.Using.HasValue != UsingPropMatcher.Specified)
+                        return Zenletia.Common.Tools.Matching.MatchResult.Fail;
+                    tmpResult = c.Using.HasValue
+                        ? UsingPropMatcher.Matcher.MatchCompound(c.Using.Value)
+                        : new Zenletia.Common.Tools.Matching.MatchResult(true);
                     if (!tmpResult.Success)
                         return tmpResult;
 
@@ -645,12 +637,11 @@
                     // Extended follows the presence-agreement rule: if either the value or the
                     // specified pattern is missing but not both, the result is Fail and the
                     // function returns immediately.
-                    if (c.Extended.HasValue && ExtendedPropMatcher.Specified)
-                        tmpResult = ExtendedPropMatcher.Matcher.MatchAtom(c.Extended.Value);
-                    else if (!c.Extended.HasValue && !ExtendedPropMatcher.Specified)
-                        tmpResult = new Zenletia.Common.Tools.Matching.MatchResult(true);
-                    else
-                        tmpResult = Zenletia.Common.Tools.Matching.MatchResult.Fail;
+                    if (c.Extended.HasValue != ExtendedPropMatcher.Specified)
+                        return Zenletia.Common.Tools.Matching.MatchResult.Fail;
+                    tmpResult = c.Extended.HasValue
+                        ? ExtendedPropMatcher.Matcher.MatchAtom(c.Extended.Value)
+                        : new Zenletia.Common.Tools.Matching.MatchResult(true);
                     if (!tmpResult.Success)
                         return tmpResult;
 
